The workpiece add/edit dialog checks nothing the user types. If a quantity field holds text such as "abc", the save fails with a raw parse error. The dialog is already closed at that point, so everything typed is lost and the user has to start over. A blank 机型号, negative quantities, a zero density, or a 残油量下限 above 残油量上限 go to the database unchecked.

The dialog should catch these mistakes before saving and say which field is wrong. It should then come back with the typed values still in place so the user can correct them.

Today ShowEditDialog builds the dialog, shows it once, and only when the user presses OK does it start reading the fields. The five numeric fields go through decimal.Parse inside a try block. A comment there says outright that non-numeric input throws and is reported as a save failure. The catch shows "保存失败：" followed by the exception's message. By then ShowDialog has returned and the using block is about to dispose the form, so every value the user typed is gone. Nothing checks 机型号 for blankness. Nothing checks the numbers for sign, or that the lower residual-oil limit sits below the upper one. Whatever parses gets handed straight to 工件管理_增加 or 工件管理_编辑.

Take an example. With 加油量 set to "abc", the current code throws a FormatException at the parse and the user sees "保存失败：" plus the framework's format message. The dialog has closed, and they have to reopen it and retype all seven fields. With 残油量上限 "1" and 残油量下限 "2", the current code parses both fine and sends the inverted pair to the procedure. Whether it lands in the table depends entirely on the procedure, which probably does not check it.

What I want is a check that runs before any SqlParameter is built. When it finds a problem, it names the field and shows the dialog again with the user's text intact. A modal WinForms form that closes with a DialogResult is hidden rather than disposed, so the same dlg can be passed to ShowDialog again. Its text boxes still hold what was typed. That makes the loop simple: the single if around ShowDialog becomes a while. Bad input shows a warning and continues. Otherwise the save runs and the loop breaks. Cancel ends the loop exactly as it ends the if today.

I considered keeping the dialog open by intercepting the OK button instead. The buttons come from CrudHelper.AddDialogButtons, which probably sets the button's DialogResult. Hooking it would mean relying on how that helper wires things or changing shared code used by sibling pages. Re-showing the form keeps the whole change inside this control.

The check itself goes in a static method, TryReadInput. It takes the raw texts and returns the five decimals plus the first error message. It uses a small TryReadAmount that trims, calls decimal.TryParse and rejects negatives, and returns a message built from the field label. Both TryParse and the old Parse use the current culture and number style, so anything that parsed before still parses to the same value. The extra rules are these: 机型号 must not be blank, 密度 must be above zero, and 残油量下限 must not exceed 残油量上限. The order follows the fields on screen, so the message always points at the topmost problem. The parsed decimals then feed the SqlParameters directly, so nothing is parsed twice.

With the new code, the "abc" example shows "加油量必须是数字" in a warning box. The dialog reappears with "abc" still in the 加油量 field and every other field as typed. The inverted limits example shows "残油量下限不能大于残油量上限" and never reaches the procedure. A blank 机型号 now gives "机型号不能为空" instead of sending an empty string. Valid input such as 加油量 "10", 密度 "0.85" and limits "0" and "0" behaves exactly as before. The same procedure is called with the same parameter values, the same "保存失败：" message appears if the procedure refuses, and LoadData reloads with the current keyword.

The try/catch stays around the parameter building and the procedure call. It still catches database and connection errors and reports them with the unchanged "保存失败：" text. The int.Parse of the ID cell for edits also stays inside it. The break sits after the catch, so a failed procedure call or an exception still closes the loop. That is deliberate: a refusal from the database, such as a duplicate 机型号, is not something re-showing the form would fix without the user knowing. The comment about decimal.Parse becomes false and has to go. The file header and the ShowEditDialog summary should also mention that invalid input reopens the dialog.

One edge case changes behaviour for existing data. A row saved earlier with a negative quantity or inverted limits can no longer be saved through edit until the user corrects those values. I think that is the point of the check rather than a regression. Edits that leave such fields untouched will still be blocked, though, and the message tells the user which field to fix. Another case: 说明 remains free text and may be empty, as it is today.

A test should pin down TryReadInput on its own, since it is static and needs no form. Cover a blank or whitespace 机型号, non-numeric text in each quantity field, a negative value, 密度 of exactly 0, and equal upper and lower limits, which must pass. Lower above upper must fail. A fully valid set must return true with the expected decimals and an empty message. Manually, I should confirm that a bad entry brings the dialog back with text preserved, and that Cancel on the reopened dialog leaves without saving or reloading.

@@ -3,8 +3,9 @@
  * showing them in a paged grid. Every reload goes through LoadData, which passes the keyword and
  * the pager's current page and size, then hands the procedure's two output parameters back to the
  * pager. The pager's PageChanged event and every button handler reload through this one path. Add
- * and edit share a single dialog built on demand, and a failed save or delete still refreshes the
- * grid with the current search keyword.
+ * and edit share a single dialog built on demand; input that is not valid is reported and the same
+ * dialog reopens with the typed values kept. A failed save or delete still refreshes the grid with
+ * the current search keyword.
  */
 using System;
 using System.Data;
@@ -107,7 +108,7 @@
         private void dgv_Data_CellDoubleClick(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) btn_Edit_Click(sender, e); }
         /// <summary>
         /// A null row means add; otherwise the dialog is prefilled from that row's cells and saves
-        /// through the edit procedure.
+        /// through the edit procedure. Invalid input shows a warning and reopens the dialog.
         /// </summary>
         private void ShowEditDialog(DataGridViewRow row)
         {
@@ -125,20 +126,26 @@
                 var t残上 = CrudHelper.AddTextField(dlg, "残油量上限(L)：", ref y, isEdit ? row.Cells["残油量上限"]?.Value?.ToString() : "0");
                 var t残下 = CrudHelper.AddTextField(dlg, "残油量下限(L)：", ref y, isEdit ? row.Cells["残油量下限"]?.Value?.ToString() : "0");
                 CrudHelper.AddDialogButtons(dlg, ref y);
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // A closed modal dialog is only hidden, so invalid input shows a warning and the
+                // same dialog is shown again with the typed values still in its fields.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // decimal.Parse throws on non-numeric input, and that is caught below and
-                    // reported as a save failure.
+                    if (!TryReadInput(t机型号.Text, t加油量.Text, t抽油量.Text, t密度.Text, t残上.Text, t残下.Text,
+                        out decimal 加油量, out decimal 抽油量, out decimal 密度, out decimal 残上, out decimal 残下, out string err))
+                    {
+                        MessageBox.Show(err, "输入有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
                     try {
                         string proc = isEdit ? "工件管理_编辑" : "工件管理_增加";
                         var p = new System.Collections.Generic.List<SqlParameter> {
                             new SqlParameter("@机型号", t机型号.Text.Trim()),
                             new SqlParameter("@说明", t说明.Text.Trim()),
-                            new SqlParameter("@加油量", decimal.Parse(t加油量.Text)),
-                            new SqlParameter("@抽油量", decimal.Parse(t抽油量.Text)),
-                            new SqlParameter("@密度", decimal.Parse(t密度.Text)),
-                            new SqlParameter("@残油量上限", decimal.Parse(t残上.Text)),
-                            new SqlParameter("@残油量下限", decimal.Parse(t残下.Text))
+                            new SqlParameter("@加油量", 加油量),
+                            new SqlParameter("@抽油量", 抽油量),
+                            new SqlParameter("@密度", 密度),
+                            new SqlParameter("@残油量上限", 残上),
+                            new SqlParameter("@残油量下限", 残下)
                         };
                         // Only the edit procedure takes @ID, so it is prepended here and left out
                         // when adding.
@@ -148,8 +155,36 @@
                         // Reloads with the current keyword while leaving the page unchanged.
                         LoadData(CrudHelper.GetSearchKeyword(txt_Search, SEARCH_HINT));
                     } catch (Exception ex) { MessageBox.Show("保存失败：" + ex.Message); }
+                    // A save that reached the procedure, or failed there, ends the dialog.
+                    break;
                 }
             }
+        }
+        /// <summary>
+        /// Checks the dialog's text before saving: 机型号 must not be blank, every quantity must be
+        /// a number that is not negative, 密度 must be above zero, and 残油量下限 must not exceed
+        /// 残油量上限. The first problem found, in on-screen order, is returned in err.
+        /// </summary>
+        private static bool TryReadInput(string 机型号, string s加油量, string s抽油量, string s密度, string s残上, string s残下,
+            out decimal 加油量, out decimal 抽油量, out decimal 密度, out decimal 残上, out decimal 残下, out string err)
+        {
+            加油量 = 抽油量 = 密度 = 残上 = 残下 = 0; err = "";
+            if (string.IsNullOrWhiteSpace(机型号)) { err = "机型号不能为空"; return false; }
+            if (!TryReadAmount(s加油量, "加油量", out 加油量, out err)) return false;
+            if (!TryReadAmount(s抽油量, "抽油量", out 抽油量, out err)) return false;
+            if (!TryReadAmount(s密度, "密度", out 密度, out err)) return false;
+            if (密度 <= 0) { err = "密度必须大于0"; return false; }
+            if (!TryReadAmount(s残上, "残油量上限", out 残上, out err)) return false;
+            if (!TryReadAmount(s残下, "残油量下限", out 残下, out err)) return false;
+            if (残下 > 残上) { err = "残油量下限不能大于残油量上限"; return false; }
+            return true;
+        }
+        private static bool TryReadAmount(string text, string label, out decimal value, out string err)
+        {
+            err = "";
+            if (!decimal.TryParse((text ?? "").Trim(), out value)) { err = label + "必须是数字"; return false; }
+            if (value < 0) { err = label + "不能为负数"; return false; }
+            return true;
         }
         /// <summary>
         /// Export runs the paging procedure again for page 1 with a very large page size, so it
